Turning music or sound on and off from a settings screen means knowing the two PlayerPrefs keys and the 1/0 encoding and writing PlayerPrefs by hand. Even then, the registered sources only change mute when the hidden updater next runs, so a sound can keep playing for the rest of the frame. The settings should be readable and writable as simple on/off values, with a one-call way to flip each one. A change should take effect on every registered source immediately. Existing code that writes the keys directly must keep working.

Today the class reads the player's choices in one place only, the start of Refresh. There it turns PlayerPrefs.GetInt(musicKey, 1) and PlayerPrefs.GetInt(soundKey, 1) into two booleans by comparing them with 1. Nothing in the class writes those keys. Any settings screen, and the rewards tests, must call PlayerPrefs.SetInt with the key constant and a literal 0 or 1. The encoding is documented in the header comment, but each caller has to repeat it. Each caller also has to trust that the hidden Updater picks the change up, which happens in its Update on a later tick and not at the moment of the write.

What I want is a pair of static bool properties, MusicOn and SoundOn, that stand for the stored settings. The getter keeps the exact reading Refresh uses now, GetInt with a default of 1 compared with 1. A stored 2 or -1 therefore still counts as off, as it does today. The setter writes 1 or 0 under the same key and then calls Refresh directly, so every live source is re-muted before the setter returns. With those in place, Refresh reads MusicOn and SoundOn itself. That leaves the encoding in one place instead of two.

I am not storing the flags in static fields. Refresh runs every frame, and the tests write PlayerPrefs directly and expect the sources to follow. A cached value would stop seeing those writes, or it would need its own sync step. Reading PlayerPrefs in the getter keeps the keys as the only source of truth, so existing writers change nothing. Nothing about the stored format changes either: the same two keys, the same 1 and 0.

On top of the properties I am adding ToggleMusic and ToggleSound. Each flips its setting through the setter and returns the new value. A settings button usually only needs "flip it and tell me how to draw the icon". Without the helper, every such button would read the property, negate it, assign it and read it again. The helpers go next to the registration methods, ahead of Refresh.

Take one music source that is registered while nothing is stored, so it is unmuted. Under the present lines, a screen that calls PlayerPrefs.SetInt(musicKey, 0) leaves source.mute false until the updater's next Update runs Refresh. Under the new lines, MusicOn = false stores 0 and calls Refresh at once, and source.mute is true as soon as the assignment finishes. A second case: if soundKey holds 2, SoundOn reads false both before and after. ToggleSound then stores 1 and returns true, so the odd value is normalised to a valid one instead of being kept.

There are a few edge cases. The setter may run before any source is registered, when the updater has not been created yet. Refresh then only cleans and walks empty lists, so that is harmless, and the setter does not need to create the updater. Setting SoundOn to true while TimeManager.scale is 0 still leaves sources registered with muteInTimeFreeze muted. That is correct, because Refresh still combines the setting with the freeze check. Destroyed sources are dropped by the RemoveAll calls at the start of Refresh, so an immediate refresh from a setter is as safe as the per-frame one. I am not calling PlayerPrefs.Save. Nothing here saves today, and forcing a disk write from every toggle would change behaviour the task does not ask for.

The header comment has to mention the new properties, so it keeps describing how the settings are read and changed. The registration overloads, the public lists and the two key constants keep their names and behaviour. Every existing call and the direct PlayerPrefs writes in the tests compile and behave as before.

A test should register a source, set SoundOn to false, and assert that source.mute is true without advancing a frame. It should also assert that PlayerPrefs.GetInt(soundKey, 1) returns 0. A second case should call ToggleMusic twice and check that it returns false and then true, with the stored key matching each time. A third should store 2 under a key and check that the property reads false and that toggling stores 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's music and sound sources, kept in two lists so they follow the player's settings:
-/// PlayerPrefs musicKey and soundKey, 1 (the default) for on, 0 for off. A source is registered
+/// PlayerPrefs musicKey and soundKey, 1 (the default) for on, 0 for off. MusicOn and SoundOn
+/// read and write them and apply a change to every source at once. A source is registered
 /// once. Sound sources registered with muteInTimeFreeze are also muted while TimeManager.scale is
 /// 0. A hidden updater object applies the settings every frame.
 /// </summary>
@@ -16,6 +17,32 @@
 	public static List<AudioSource> sound = new List<AudioSource>();
 	static List<AudioSource> muteInTimeFreezeSources = new List<AudioSource>();
 	static Updater updater;
+
+	/// <summary>
+	/// Whether music plays. Setting it stores the choice under musicKey and applies it at once.
+	/// </summary>
+	public static bool MusicOn
+	{
+		get { return PlayerPrefs.GetInt(musicKey, 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(musicKey, value ? 1 : 0);
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Whether sounds play. Setting it stores the choice under soundKey and applies it at once.
+	/// </summary>
+	public static bool SoundOn
+	{
+		get { return PlayerPrefs.GetInt(soundKey, 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(soundKey, value ? 1 : 0);
+			Refresh();
+		}
+	}
 
 	public static void AdditionMusicAudio(AudioSource source)
 	{
@@ -70,6 +97,24 @@
 	}
 
 	/// <summary>
+	/// Flips the music setting and returns the new value.
+	/// </summary>
+	public static bool ToggleMusic()
+	{
+		MusicOn = !MusicOn;
+		return MusicOn;
+	}
+
+	/// <summary>
+	/// Flips the sound setting and returns the new value.
+	/// </summary>
+	public static bool ToggleSound()
+	{
+		SoundOn = !SoundOn;
+		return SoundOn;
+	}
+
+	/// <summary>
 	/// Drops destroyed sources and sets each remaining source's mute from the settings.
 	/// </summary>
 	static void Refresh()
@@ -78,8 +123,8 @@
 		sound.RemoveAll(s => s == null);
 		muteInTimeFreezeSources.RemoveAll(s => s == null);
 
-		bool musicOn = PlayerPrefs.GetInt(musicKey, 1) == 1;
-		bool soundOn = PlayerPrefs.GetInt(soundKey, 1) == 1;
+		bool musicOn = MusicOn;
+		bool soundOn = SoundOn;
 		bool timeFrozen = TimeManager.scale == 0;
 		for (int i = 0; i < music.Count; i++)
 		{
